The coin can end up showing the wrong side. A toss assumes the coin starts on the attacker face, so tossing again after it shows the other face lands it on the opposite side from the one recorded. Starting a toss or flip, or placing the coin with Show, while an earlier toss or flip is still moving lets the two fight over it, and it can stop at an odd angle. Each of these should leave the coin on the side it was asked for, ending any toss or flip in progress first. Callers waiting on an interrupted animation must still continue, and its toss callback must still run. Rotate stays as it is.

The coin's facing lives in two places: the _isAttacker field and the actual angles of the coin's transform. Both the toss and Flip turn it by a relative amount, so the final face depends on where the coin happens to be when the tween starts. Nothing ties that starting angle to the stored side, and this is the root of the trouble.

PlayTossAnimation shows it most plainly. It adds 5040 degrees for an attacker and 5220 for a non-attacker, which is only right if the coin leaves with the attacker face up. It sets the position to beginTossFrom but never touches the angles. Suppose Show(false) has run, so the coin sits at 180, and a toss for true follows. Today the coin ends at 180 plus 5040, which is 5220, equivalent to 180: the non-attacker face, while _isAttacker says true. A toss for false from the same state ends at 5400, fifteen whole turns, which is the attacker face. Both results are the wrong way round.

The second weakness is overlap. Flip picks a half or a full turn from the stored side, but that side is updated as soon as the flip begins, long before the coin gets there. If Flip(false) starts from the attacker face and Flip(true) arrives when the coin has turned 90 degrees, the second one adds 180 to that and aims for 270 past the start, so the coin is heading for its edge. The first tween is probably still writing its own rotation at the same time. Show has a similar gap: it sets a pose that a running toss simply overwrites on its next update.

For the toss, I want the starting face to be explicit. Setting the coin to the attacker face just as it is moved to beginTossFrom makes the existing 5040 and 5220 figures correct as they stand. From 360 an attacker toss ends at 5400 and a non-attacker toss at 5580, which is equivalent to 180, whatever was shown before. The coin is already jumping to a new position at that moment, so the change of face should be hard to notice.

The alternative is to choose the extra half turn by comparing the stored side with the requested one, as Flip does. I prefer not to, because _isAttacker begins as false whatever way the coin is posed in the scene, and a first toss would then depend on that default matching the scene. An absolute end angle for the tween is tempting as well, but the tween library may well normalise an absolute rotation and take a short path, which would lose the many spins that make it a toss.

For overlap, the new animation should win, and the old one should be brought to its end rather than merely killed. The coroutines wait on WaitForCompletion, and a killed tween probably never counts as complete, which could leave a caller stuck. BattleSceneController and BattleRoundIndicator both yield on PlayTossAnimation and Flip, so a stuck wait would stall a battle round. Completing the tween releases those waits within the normal coroutine flow.

That needs the running tweens to be remembered, because today the rotation tween is created inline and no reference is kept. A small list filled by the toss and by the shared spin is enough. The list is emptied whenever a new toss, flip or Show begins, so it never holds more than the three tweens of one toss. Finished tweens may linger in it until then, so I only complete those that are not already complete.

A toss has two stages, which makes it trickier than a flip. If the throw is completed early, its coroutine wakes up later and would go on to start the flight back, possibly while a second toss is in the air. So each toss remembers a number that moves on every time the coin is settled. After the callback, a toss whose number is out of date stops there. The settling step has already put the coin at retractTo with a scale of one, so skipping the flight back leaves nothing undone.

The toss callback still runs when a toss is cut short. Callers pass it to learn that the throw is over, and dropping it would be a silent change for BattleRoundIndicator. It does run slightly after the newer animation has begun, since the old coroutine has to resume first. I also place the out-of-date check after the callback rather than before it, so a callback that itself calls Show ends the toss cleanly. If a callback starts a Flip, the coin goes straight to its resting place instead of gliding there; whether any callback does that still has to be checked.

Flip settles first and then sets the coin to the stored face before turning. After a completed animation this changes nothing visible, because the coin is already there. It matters when the stored side and the pose disagree, for example on a first Flip(true) with the default false and a coin posed at 0: today the half turn ends at 180, while now the coin starts at 180 and ends at 360, the angle Show uses for the attacker. The cost is a visible jump at the start in that case, which I accept for a correct result. Show uses local angles and the tween drives the world rotation, so this assumes the coin's parent is unrotated, which is probably so.

Rotate stays out of this. StageSceneController calls SetAttacker and then Rotate with 180 or 360, so the stored side changes before the coin moves. Snapping to the stored face there would put the coin at its target at once and swallow the animation. Its signature and results remain as they are, and so do those of SetAttacker.

Tests should pin the final face against the requested side. Worth covering are tosses for both sides after Show(true) and after Show(false), a second Flip started midway through the first, and Show called during a throw. For an interrupted toss, they should also check that the waiting coroutine finishes, the callback runs exactly once, the coin rests at retractTo, and a second toss begun during the first is not pulled back early.

@@ -3,7 +3,8 @@
  * tracked in _isAttacker: a full turn keeps the same face and a half turn flips it over.
  * PlayTossAnimation records the first attacker and tosses the coin, Flip turns it when the
  * attacker changes, Show places it without animation, and SetAttacker only updates the stored
- * side.
+ * side. A toss always leaves with the attacker face up. Toss, Flip and Show first bring a toss or
+ * flip that is still running to its end, so the coin finishes on the side asked for last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,25 @@
 
     private bool _isAttacker = false;
 
+    // Tweens of the latest toss or flip, some of which may already be complete.
+    private readonly List<Tweener> _activeTweens = new List<Tweener>();
+
+    // True from the throw until the coin is back at retractTo.
+    private bool _isTossing = false;
+
+    // Changes whenever the coin is settled, so a toss can tell that it was cut short.
+    private int _animationId = 0;
+
 	public IEnumerator PlayTossAnimation(bool firstAttacker, System.Action onTossDone = null)
     {
+        SettleCoin();
+        int animationId      = _animationId;
+        _isTossing           = true;
         _isAttacker          = firstAttacker;
 
         coin.transform.position = beginTossFrom.position;
+        // The turns below are counted from the attacker face, whatever was shown before.
+        SetFace(true);
 
         // 360 * 7 * 2 = 5040 degrees, which is 14 whole turns, so the coin lands on its starting
         // face. For a non-attacker it becomes 5220, which ends turned over.
@@ -55,18 +70,19 @@
         // This position tween is not awaited. It runs alongside the 2-second rotation tween, and
         // the coroutine waits on the rotation tween instead.
         Tweener tweener = HOTween.To(coin.transform, 2f, parms);
-        
-        var rotationPara = new TweenParms();
-        // The true flag makes the rotation relative, so it is added to the coin's current angles.
-        rotationPara.Prop("rotation", new Vector3(rotation, 0, 0), true);
-
-        rotationPara.Ease(EaseType.EaseOutCubic);
-
-        yield return StartCoroutine(HOTween.To(coin.transform, 2f, rotationPara).WaitForCompletion());
+        _activeTweens.Add(tweener);
+
+        yield return StartCoroutine(Spin(rotation, 2f));
 
         if (onTossDone != null)
         {
             onTossDone();
+        }
+
+        // Something newer has taken over and the coin was already put at rest
+        if (animationId != _animationId)
+        {
+            yield break;
         }
 
         // fly back
@@ -75,8 +91,15 @@
         parms.Prop ("localScale", Vector3.one);
 
         tweener = HOTween.To(coin.transform, 0.5f, parms);
+        _activeTweens.Add(tweener);
 
         yield return StartCoroutine(tweener.WaitForCompletion());
+
+        // A newer toss may own the flag by now
+        if (animationId == _animationId)
+        {
+            _isTossing = false;
+        }
 
         yield break;
     }
@@ -87,6 +110,10 @@
     /// </summary>
     public IEnumerator Flip(bool isAttacker)
     {
+        SettleCoin();
+        // Start from the stored side, so the turn below ends on the requested one.
+        SetFace(_isAttacker);
+
         float rotation = 0;
 		if (_isAttacker != isAttacker)
 		{
@@ -98,10 +125,7 @@
 		}
         _isAttacker = isAttacker;
         
-        var rotationPara = new TweenParms();
-        rotationPara.Prop("rotation", new Vector3(rotation, 0, 0), true);
-        rotationPara.Ease(EaseType.EaseOutCubic);
-        yield return StartCoroutine(HOTween.To(coin.transform, 1f, rotationPara).WaitForCompletion());
+        yield return StartCoroutine(Spin(rotation, 1f));
     }
 
     public IEnumerator Rotate(Vector3 rotation, float duration)
@@ -115,12 +139,57 @@
 
     public void Show(bool isAttacker)
     {
+        SettleCoin();
+        PlaceAtRest();
+
+        _isAttacker = isAttacker;
+        SetFace(isAttacker);
+    }
+
+    // Ends a running toss or flip at once. The tweens are completed rather than killed, so that
+    // coroutines waiting on them carry on.
+    private void SettleCoin()
+    {
+        _animationId++;
+
+        foreach (Tweener tweener in _activeTweens)
+        {
+            if (!tweener.isComplete)
+            {
+                tweener.Complete();
+            }
+        }
+        _activeTweens.Clear();
+
+        if (_isTossing)
+        {
+            _isTossing = false;
+            PlaceAtRest();
+        }
+    }
+
+    private IEnumerator Spin(float degrees, float duration)
+    {
+        var rotationPara = new TweenParms();
+        // The true flag makes the rotation relative, so it is added to the coin's current angles.
+        rotationPara.Prop("rotation", new Vector3(degrees, 0, 0), true);
+        rotationPara.Ease(EaseType.EaseOutCubic);
+
+        Tweener tweener = HOTween.To(coin.transform, duration, rotationPara);
+        _activeTweens.Add(tweener);
+        yield return StartCoroutine(tweener.WaitForCompletion());
+    }
+
+    private void PlaceAtRest()
+    {
         coin.transform.position = retractTo.position;
         coin.transform.localScale = Vector3.one;
-
+    }
+
+    private void SetFace(bool attackerFace)
+    {
         // The attacker face uses 360, which looks the same as 0. The other side uses 180.
-        float rotation = isAttacker ? FullRound : HalfRound;
-        _isAttacker = isAttacker;
+        float rotation = attackerFace ? FullRound : HalfRound;
         coin.transform.localEulerAngles = new Vector3(rotation, 0, 0);
     }
 
